The two grey ShowConfig overloads each carry their own full copy of the dodge arithmetic, and both copies include terms for a destination alpha that is always 255. The constant and its complement hide what is really being computed, and any correction to the rule has to be made twice without the two drifting apart. The rule for a grey pixel over an opaque destination should be stated once, without the terms that are always zero, and both overloads should follow it. Every blended byte must come out exactly as it does now.

Both ShowConfig overloads treat the grey destination as opaque. Each sets ad to 0xFF before its loop, and neither assigns it again in the blending block. Inside the loop, once br is known to be non-zero, each derives ad1 and br1, forms three products, and evaluates one long conditional expression for rd. The two blocks are identical apart from their comments. The overloads differ only in where rp and br come from, which has no bearing on the blend itself.

The fixed alpha makes part of that arithmetic decorative. With ad at 0xFF, ad1 is 0, so rp * ad1 contributes nothing in either arm of the conditional. The comment in the first overload already says that the source·(1 − dstAlpha) term is zero, yet the code still multiplies it out. A reader has to trace the constant down from above the loop to see that the rule depends on only three values: the destination grey, the source grey and the scaled source alpha.

I want one private static method taking exactly those three bytes and returning the new destination byte. A local function or a shared loop would also remove the repetition, but the loops read their sources differently: one takes two bytes per pixel from an array, the other unpacks a single int. Merging them would need extra parameters or a temporary buffer for little gain. The arithmetic is the part that is truly common, so that is where I draw the line.

I considered a general version that also takes the destination alpha, since the existing comment says the colour overloads follow the same per-channel rule. That would bring back the terms I want gone here and would turn a small cleanup into a rewrite of every layout. The three-byte destinations are also opaque according to the summary above ShowConfig, so they could probably use the same method later, but that deserves its own review.

The method has to preserve integer division order. In the saturating arm, the product of alpha and 255, the uncovered destination part and the rounding 0xFF are summed before a single division by 0x100. In the other arm the dodge quotient is divided first and the uncovered part is rounded separately, then the two are added. Folding these together would shift some results by one, so I keep the two returns distinct. I also keep the narrowing cast inside unchecked, because the surrounding code truncates regardless of how the build treats overflow, and a new method does not inherit that context from its callers.

Take rd = 100, rp = 64 and br = 128. Today the test compares 16320 + 12800 = 29120 with 32640 and takes the dividing arm: 12800 / (255 − 128) is 100, and (0 + 12700 + 255) / 256 is 50, giving 150. The new method compares the same sums and returns 100 + 50 = 150. With rp raised to 100, the sum is 38300, the saturating arm applies, and both forms give (32640 + 12700 + 255) / 256 = 178.

The division by br needs care. The callers keep their br != 0 check, so a pixel whose scaled alpha is zero is still not written. Within the method, failing the saturation test means rp is below br, which keeps the quotient (rp << 8) / br at 254 or less and the divisor at 1 or more. I state that beside the return, since it is the one fact that makes the expression safe. The call per pixel is cheap and small enough that the runtime will probably inline it.

A test should pin equality rather than a few nice values. The input space is only three bytes, so comparing the present expression with the new one over every rd, every rp and every non-zero br is feasible and settles the matter. Beyond that, I would run both overloads on the same grey, alpha and coverage and expect identical output, and check that a zero coverage byte leaves its destination byte alone.

@@ -411,6 +411,28 @@
         }
 
         /// <summary>
+        /// Colour-dodge rule for one channel over an opaque destination: rd is the destination
+        /// value, rp the source value and br the scaled, non-zero source alpha.
+        /// </summary>
+        private static byte DodgeOverOpaque(byte rd, byte rp, byte br)
+        {
+            unchecked
+            {
+                int f_rd_br = (rd * br);
+                int f_br_ad = (br * 0xFF);
+                int f_rd_br1 = (rd * (0xFF - br));
+
+                if (rp * 0xFF + f_rd_br >= f_br_ad)
+                {
+                    return (byte)((f_br_ad + f_rd_br1 + 0xFF) / 0x100);
+                }
+
+                // Here rp < br, so the divisor is at least 1.
+                return (byte)(f_rd_br / (0xFF - (rp << 8) / br) + (f_rd_br1 + 0xFF) / 0x100);
+            }
+        }
+
+        /// <summary>
         /// Single-channel destination of one byte per pixel, blended with source pixels of two
         /// bytes each, a value followed by its alpha. The destination is treated as opaque, as in
         /// the RGB overloads.
@@ -419,8 +441,6 @@
         {
             unchecked
             {
-                byte ad = 0xFF;
-
                 for (int i = 0; i < namesID; ++i)
                 {
                     if (activeHandler[parentColor + i] != 0)
@@ -443,19 +463,7 @@
 
                         if (br != 0)
                         {
-
-                            byte ad1 = (byte)(0xFF - ad);
-                            byte br1 = (byte)(0xFF - br);
-
-                            int f_rd_br = (rd * br);
-                            int f_rp_ad = (rp * ad);
-                            int f_br_ad = (br * ad);
-
-                            // Same per-channel rule as the colour overloads with ad = 255, so the
-                            // source·(1 − dstAlpha) term is zero.
-                            rd = (byte)((f_rp_ad + f_rd_br >= f_br_ad) ? (f_br_ad + rp * ad1 + rd * br1 + 0xFF) / 0x100 : f_rd_br / (0xFF - (rp << 8) / br) + (rp * ad1 + rd * br1 + 0xFF) / 0x100);
-
-                            namesAvailable[captionCache + i] = rd;
+                            namesAvailable[captionCache + i] = DodgeOverOpaque(rd, rp, br);
                         }
                     }
                 }
@@ -470,8 +478,6 @@
         {
             unchecked
             {
-                byte ad = 0xFF;
-
                 for (int i = 0; i < namesID; ++i)
                 {
                     if (activeKeywords[activeHandler + i] != 0)
@@ -492,19 +498,9 @@
 
                         if (br != 0)
                         {
-
-                            byte ad1 = (byte)(0xFF - ad);
-                            byte br1 = (byte)(0xFF - br);
-
-                            int f_rd_br = (rd * br);
-                            int f_rp_ad = (rp * ad);
-                            int f_br_ad = (br * ad);
-
                             // The value is used unscaled and only the alpha is scaled, as in every
                             // overload of this class.
-                            rd = (byte)((f_rp_ad + f_rd_br >= f_br_ad) ? (f_br_ad + rp * ad1 + rd * br1 + 0xFF) / 0x100 : f_rd_br / (0xFF - (rp << 8) / br) + (rp * ad1 + rd * br1 + 0xFF) / 0x100);
-
-                            namesAvailable[captionCache + i] = rd;
+                            namesAvailable[captionCache + i] = DodgeOverOpaque(rd, rp, br);
                         }
                     }
                 }
